The endless vertical list only works properly while its adapter keeps the item count it had when the content was sized. If items are added or removed later, the content height and the wrap after a drag still use the old length, so the loop can land on a different item.

Please make the list follow a changing item count. The item at the top should keep its place, or give way to the last remaining one if its index is gone. A list that starts empty should begin at its first item once filled, and dragging it while empty must be harmless. Jumping to an item right after a change must use the new count. An adapter that becomes empty may keep its last layout.

UpdateContentSize is one of two places where the item count turns into geometry, the other being SetStartContentPosition: it multiplies GetCount by the row size, stores the result in _conentSize and makes the content three times that tall. Update does not revisit any of this; after its guard it goes straight to UpdateItemsPositions. The sizing therefore probably happens only during initialisation, while the rows themselves are probably wrapped around the adapter's live count as they are laid out. Once the count moves, those two ideas of the data length disagree.

The end of a drag is where it shows. Take 10 rows of 50, so _conentSize is 500, and let the adapter grow to 12 items. A drag that ends at 1100 jumps to 1100 % 500 + 500, which is 600. Those are rows 22 and 12, and around 12 items they stand for items 10 and 0, so the jump that should be invisible swaps the content. With the length brought up to date, _conentSize is 600 and the range runs from 600 to 1200. A drag ending at 1250 then lands on 650, rows 25 and 13, and both stand for item 1.

Resizing alone is not enough, because the same scroll position means another item under another count. At 650 with 10 items, row 13 shows item 3; with 12 items it would show item 1. So I need the count that the current layout was built for, and I keep it in _layoutCount, set where the content is sized. From it I work out which item is on top, resize, and jump to that item's row in the middle copy: 650 becomes 600 + 3 * 50 = 750. If the list shrinks to 3 items instead, item 3 no longer exists, so the index is held to 2 and the position becomes 150 + 100 = 250.

I take the nearest row, not the truncated one. A position that has settled a hair short of a row boundary, say 499.99 out of 500, would truncate to row 9 although the user sees item 0 on top; after a resize that error would move the view by nearly a whole row. Rounding avoids this. The cost is that a list caught between two rows aligns to the closer one when its count changes, which I accept for a list that scrolls by whole rows.

I considered a method that subclasses call whenever their data changes. It would work, but a subclass that forgets it gets exactly today's fault. Comparing two integers in Update is cheap and covers every subclass. The check also belongs at the start of JumpToItem: a subclass may change its data and jump in the same frame, and the jump should use the new length. Otherwise the later check would read that jump by the old count and misplace it. JumpToItem does not require an adapter today, so the check returns quietly when there is none.

Zero needs care in both directions. A list sized while empty has a _conentSize of 0, and a drag that ends at 30 evaluates 30 % 0 in floating point, which is NaN, and passes that to JumpToPosition. I skip that wrap while _layoutCount is 0, and when items arrive the top index is 0, so the list opens at the start of the middle copy. When a filled adapter becomes empty, I leave the last layout alone, since there is no item to move to; when items return, the usual remapping applies.

For existing users little should move. TimeScroll initialises with a TimeAdapter and then jumps to an hour less half the visible items. As long as that adapter's count is constant, which it probably is, the check finds equal counts and returns, and the jump arithmetic is unchanged, negative indices included.

A test should pin 650 going to 750 on growth to 12 and to 250 on shrinking to 3, an empty start filled later, a drag ended while empty, and a jump made straight after a count change. One thing still has to be checked: a count change during an active drag, where the scroll view probably restores its own drag position until release. The wrap then at least uses the new length.

@@ -24,6 +24,8 @@
         private IAdapter _adapter;
         private float _itemSize;
         private float _conentSize;
+        // Item count that the current content size and working range were made for.
+        private int _layoutCount;
 
         protected void Initialize(IAdapter adapter)
         {
@@ -49,13 +51,45 @@
 
         protected void JumpToItem(int index)
         {
+            // The data may have changed since the last frame, and the jump needs the new length.
+            FollowItemCount();
             // Index 0 is the first row of the middle copy.
             _scroll.JumpToPosition(new Vector2(0, _conentSize + _itemSize * index));
         }
 
+        private void FollowItemCount()
+        {
+            // JumpToItem may run before Initialize, when there is nothing to follow yet.
+            if (_adapter == null)
+            {
+                return;
+            }
+
+            var count = _adapter.GetCount();
+            // An emptied adapter keeps the last layout, as there is no item to move to.
+            if (count == 0 || count == _layoutCount)
+            {
+                return;
+            }
+
+            var topIndex = 0;
+            if (_layoutCount > 0)
+            {
+                // The item nearest the top of the view stays there, or gives way to the last one
+                // left. For example, 10 items of 50 at 650 have item 3 on top; with 12 items the
+                // position becomes 750, and with 3 items it becomes 250, which is item 2.
+                var row = Mathf.RoundToInt(_scroll.content.anchoredPosition.y / _itemSize);
+                topIndex = Mathf.Min((row % _layoutCount + _layoutCount) % _layoutCount, count - 1);
+            }
+
+            UpdateContentSize();
+            _scroll.JumpToPosition(new Vector2(0, _conentSize + _itemSize * topIndex));
+        }
+
         private void UpdateContentSize()
         {
-            _conentSize = _adapter.GetCount() * _itemSize;
+            _layoutCount = _adapter.GetCount();
+            _conentSize = _layoutCount * _itemSize;
             // Three copies of the data length. For example, 10 items of 50 give 500, a content
             // height of 1500 and a working range of 500 to 1000.
             _scroll.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _conentSize * 3);
@@ -92,6 +126,7 @@
                 return;
             }
 
+            FollowItemCount();
             UpdateItemsPositions();
         }
 
@@ -132,7 +167,8 @@
             {
                 _scroll.JumpToPosition(new Vector2(0, _conentSize + _scroll.content.anchoredPosition.y));
             }
-            if (_scroll.content.anchoredPosition.y > _workingArea.y)
+            // A list laid out while empty has no data length to wrap by.
+            if (_layoutCount > 0 && _scroll.content.anchoredPosition.y > _workingArea.y)
             {
                 _scroll.JumpToPosition(new Vector2(0, _scroll.content.anchoredPosition.y % _conentSize + _conentSize));
             }
